A laboratory that is upgrading a unit or weapon enters a state that reuses the ordinary building upgrade class, so the lab itself gives designers no way to mark research visually. Let them optionally assign a scene object to the laboratory that is shown while research runs and hidden otherwise, both on load and on later state changes. Laboratories without one must behave as they do now.

The laboratory recognises research by its model state: an ID of UpgradeUnit or UpgradeWeapon selects BuildingUnitUpgrade as the start state, and later makes the building send UPGRADE_STARTED. That state is registered with States.BuildingStateUpgrade, the class used for ordinary upgrades, so whatever it displays is probably the same for a lab improving itself and a lab doing research. Nothing in the lab's own handling offers a place to attach something specific to research.

The lab already knows the two moments that matter, so I want to hang the visual on those. One is state machine setup, which covers a lab that loads in the middle of research. The other is the StateChanged event for the matching building ID. A separate state class for research would also work, but it would have to reproduce the upgrade behaviour just to toggle one object. An optional serialized GameObject is smaller and leaves the choice of particles, light or model to whoever edits the prefab. Both places need the same question answered, so the pair of ID comparisons becomes one private property, IsResearching, with the same meaning.

The important difference from the signal is the end of research. The signal goes out only when the new state is one of the two upgrade IDs; if the effect followed that condition it would switch on and never off. So the effect has to be refreshed on every state change of this lab, outside the research condition, while the signal stays inside it. The comment that says the lab reacts only to the two upgrade states stops being true and has to say this instead.

Take a lab that loads with UpgradeWeapon. Today it gets BuildingUnitUpgrade as its start state and nothing more; afterwards it gets the same start state and its assigned object is active. If its state then becomes some other ID, say Idle, the present condition is false and this code does nothing; afterwards there is still no signal, but the object is deactivated. Going straight from UpgradeUnit to UpgradeWeapon sends the signal as before and leaves the object active. A StateChanged event carrying another building's ID touches neither.

An unassigned object has to be harmless, since existing prefabs will not have one, so the refresh returns early in that case. An object left active in the prefab is hidden at setup when no research is running, which spares designers from remembering to disable it. The object should be a child of the lab, not the lab's own root, because hiding the root would hide the building; the field comment says so. A test should pin down the object's active flag after setup for a research and a non-research state, its deactivation when research ends, the unchanged signal for both upgrade IDs, and a lab with nothing assigned.

@@ -13,6 +13,16 @@
 {
 	public class LabBuildingBehaviour : MapBuildingBehaviour
 	{
+		// Optional child object shown only while a unit or weapon is being researched.
+		// It must not be the building's own root object, because it is hidden the rest of the time.
+		[SerializeField]
+		private GameObject researchEffect = null;
+
+		private bool IsResearching
+		{
+			get { return Model.State.Id == "UpgradeUnit" || Model.State.Id == "UpgradeWeapon"; }
+		}
+
 		public override TooltipItemData[] TooltipData
 		{
 			get
@@ -53,11 +63,22 @@
 
 			// This check runs after the base start state is chosen, so a lab that is upgrading a
 			// unit or weapon starts in the unit-upgrade state instead.
-			if (Model.State.Id == "UpgradeUnit" ||
-			    Model.State.Id == "UpgradeWeapon") {
+			if (IsResearching) {
 
 				fsm.SetStartState(FSM.BelveTro.FSMStateID.BuildingUnitUpgrade, null);
 			}
+
+			UpdateResearchEffect();
+		}
+
+		private void UpdateResearchEffect()
+		{
+			if (researchEffect == null)
+			{
+				return;
+			}
+
+			researchEffect.SetActive(IsResearching);
 		}
 
 		protected override void OnStateChanged (object sender, Common.SharedEventArgs args) {
@@ -65,13 +86,15 @@
 
 			if (args.Type == Shared.Constants.SLEvents.StateChanged)
 			{
-				// The event carries a building ID, so only the lab whose ID matches reacts, and
-				// only when its new state is one of the two upgrade states.
+				// The event carries a building ID, so only the lab whose ID matches reacts. The
+				// effect follows every new state, so that it is hidden again when research ends;
+				// the signal is sent only when the new state is one of the two upgrade states.
 				string id = (string)args.Args["buildingID"];
 				if (Model.Id == id)
 				{
-					if ((Model.State.Id == "UpgradeUnit" ||
-					    Model.State.Id == "UpgradeWeapon"))
+					UpdateResearchEffect();
+
+					if (IsResearching)
 					{
 
 					    fsm.SendSignal(FSM.BelveTro.FSMSignalID.UPGRADE_STARTED);
